When the daily tasks are refreshed, each category draws its task with no regard for the set being replaced, so a player can be handed the very same task again while others in that category go unused. A refresh should give a different task from the previous one wherever the category has another to offer. Categories with only one task must keep working as now.

RefreshDailyData starts from an empty dictionary and asks GetRandomDailyData for one id in each of nine categories. GetRandomDailyData gathers every row whose Category matches and draws one with Random.Range over the whole pool. Neither of them looks at the set that is about to be overwritten under Pref_Key.DailyTask_New, so nothing stops a category from producing the id it held a moment ago. For a player that makes the refresh look as if it did nothing for that category beyond resetting its counter.

The information needed to avoid this is already saved: the keys of the outgoing dictionary are exactly the ids picked last time. I load it at the top of RefreshDailyData, before Save replaces it, and hand it to each draw. That needs no new saved key and leaves the stored format as it is, a map from id to counter. Redrawing until the id differs would be the other obvious route, but it would never finish for a category with a single row unless it had its own guard, and it would consume an unpredictable number of random values. Filtering the pool first keeps it to one draw per category.

The filter must not leave a category empty. I keep collecting the full pool and collect beside it the rows whose ids are absent from the previous set; only when that second list has something in it does it become the pool. Suppose a category has rows 11, 12 and 13 and the saved set holds 12. Today the draw is Range(0, 3) and 12 comes back one time in three; with the change the draw is Range(0, 2) over 11 and 13. If a category has only row 21 and 21 was saved, the filtered list is empty, the full pool is used, and 21 is returned just as it is now.

With no earlier set, the load falls back to null, and an empty dictionary excludes nothing either, so in both cases every row stays eligible. GetRandomDailyData is public, so the previous set is an optional parameter defaulting to null, and a call that passes only the type still draws from the whole category. One consequence is worth accepting knowingly: a category with exactly two rows will now alternate strictly between them. The upgrade task still takes the current upgrade total as its starting value, and ReceivedDaily is still cleared.

A test should save a set, refresh, and check that no category with several rows repeats its id, doing so repeatedly because the draw is random. It should also pin that a category with one row still yields that row, that a refresh with nothing saved fills all nine categories, and that the upgrade baseline is unchanged. GameUIControler calls RefreshDailyData without arguments and needs no adjustment. I also update the summaries on both methods, since the present one on GetRandomDailyData says any row in the pool can be picked.

@@ -121,20 +121,23 @@
     /// Picks one random task per daily category and maps its id to a starting counter of 0. The
     /// exception is the upgrade task: its value is the current hero-plus-weapon upgrade total,
     /// which serves as the baseline for later progress. The dictionary is saved and ReceivedDaily
-    /// is cleared, so every new task starts unclaimed.
+    /// is cleared, so every new task starts unclaimed. A task from the set being replaced is not
+    /// picked again while its category has another row to offer.
     /// </summary>
     public static void RefreshDailyData()
     {
+        // Read the outgoing set before it is overwritten below.
+        Dictionary<int, int> m_old = GameRunningData.Load<Dictionary<int, int>>(Pref_Key.DailyTask_New.ToString(), null);
         Dictionary<int, int> m_new = new Dictionary<int, int>();
-        m_new.Add(GetRandomDailyData(DailyData_Type.Level), 0);
-        m_new.Add(GetRandomDailyData(DailyData_Type.Level_Hard), 0);
-        m_new.Add(GetRandomDailyData(DailyData_Type.TJLBossGold), 0);
-        m_new.Add(GetRandomDailyData(DailyData_Type.TJLBossE), 0);
-        m_new.Add(GetRandomDailyData(DailyData_Type.WeaponUpgrades), GameRunningData.Instance.AchievementHeroUpgrades + GameRunningData.Instance.AchievementWeaponUpgrades);
-        m_new.Add(GetRandomDailyData(DailyData_Type.TJLBossWeapon), 0);
-        m_new.Add(GetRandomDailyData(DailyData_Type.BigWheel), 0);
-        m_new.Add(GetRandomDailyData(DailyData_Type.Slot), 0);
-        m_new.Add(GetRandomDailyData(DailyData_Type.Endless), 0);
+        m_new.Add(GetRandomDailyData(DailyData_Type.Level, m_old), 0);
+        m_new.Add(GetRandomDailyData(DailyData_Type.Level_Hard, m_old), 0);
+        m_new.Add(GetRandomDailyData(DailyData_Type.TJLBossGold, m_old), 0);
+        m_new.Add(GetRandomDailyData(DailyData_Type.TJLBossE, m_old), 0);
+        m_new.Add(GetRandomDailyData(DailyData_Type.WeaponUpgrades, m_old), GameRunningData.Instance.AchievementHeroUpgrades + GameRunningData.Instance.AchievementWeaponUpgrades);
+        m_new.Add(GetRandomDailyData(DailyData_Type.TJLBossWeapon, m_old), 0);
+        m_new.Add(GetRandomDailyData(DailyData_Type.BigWheel, m_old), 0);
+        m_new.Add(GetRandomDailyData(DailyData_Type.Slot, m_old), 0);
+        m_new.Add(GetRandomDailyData(DailyData_Type.Endless, m_old), 0);
 
         GameRunningData.Save(Pref_Key.DailyTask_New.ToString(), m_new);
         GameRunningData.Instance.ReceivedDaily.Clear();
@@ -142,17 +145,27 @@
 
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so any row in the pool can be picked.
-    /// The category must have at least one row in DailyDatas.
-    /// </summary>
-    public static int GetRandomDailyData(DailyData_Type DType)
+    /// The category must have at least one row in DailyDatas. Rows whose id is a key of previous
+    /// are left out of the pool, unless that would leave it empty.
+    /// </summary>
+    public static int GetRandomDailyData(DailyData_Type DType, Dictionary<int, int> previous = null)
     {
         List<DailyData> missionpool = new List<DailyData>();
+        List<DailyData> freshpool = new List<DailyData>();
         foreach (var task in DataManager.DailyDatas.Objects)
         {
             if (task.Category == (int)DType)
             {
                 missionpool.Add(task);
-            }
+                if (previous == null || !previous.ContainsKey(task.Id))
+                {
+                    freshpool.Add(task);
+                }
+            }
+        }
+        if (freshpool.Count > 0)
+        {
+            missionpool = freshpool;
         }
         DailyData dailydata = missionpool[UnityEngine.Random.Range(0, missionpool.Count)];
         return dailydata.Id;
